When "stop after the first match" is on, the order of the text replacement rules decides which rule wins, yet the rule editor offers no way to change that order. A new rule always lands at the end, so putting it ahead of an earlier one means removing and retyping the others. Users should be able to move the selected rule up or down one row, with Ctrl+Up and Ctrl+Down in the rule list and from a right-click menu there. The finished step must carry the rules in the order shown, and the moved rule should stay selected.

The control keeps its rules in _textsToReplace and shows them as rows of lstReplaceExplicit, and the two are tied together by position: ShowSelectedReplacement takes the selected index and asks the dictionary for the element at that index. So the order of the dictionary is already the order the user sees. What is missing is any way for the user to influence that order after a rule has been entered.

On add, a new target goes into the dictionary as its last entry and the row is appended at the end. That is a sensible default, but it is also the only position a new rule can have. The file's own description mentions a flag to stop after the first match, and with that flag on, a rule near the top probably shadows a more specific one below it. Order then is part of what the user is configuring, not just presentation.

Take two rules entered in this sequence: "ab" becomes "x", then "abc" becomes "y". Under the present lines index 0 is "ab" and index 1 is "abc", and the only route to the opposite order is to remove "ab" and enter it again. With two rules that is a nuisance; with a dozen, placing one rule near the top means retyping nearly the whole list, with a fresh chance of a typo in each.

With the new behaviour the user selects "abc" and presses Ctrl+Up. The selected index is 1 and the offset is -1, so the target index is 0, and the rules become "abc", "ab". The rows change in the same way, and the selection lands on index 0. If the step applies rules in enumeration order, which is probably so, an input of "abc" with the flag on then gives "y" where it gave "xc" before.

I considered sorting the rules automatically, for instance longest target first. That would fix this particular example, but it takes the decision away from the user and silently reorders rules that someone arranged on purpose. An explicit move leaves every existing configuration as it is until somebody acts on it, which is the safer choice for settings that may already be saved.

For the storage I stay with the dictionary instead of switching to a list of pairs. Key uniqueness is what the duplicate check on add rests on, and the other code already works with this type. A move copies the entries to a list, shifts one of them and builds a new dictionary from the result. Removing and re-adding a key in place would not do, because a dictionary may reuse a freed slot and the enumeration order would no longer match the rows. The comment beside ElementAt already says that removals rebuild for that reason, so moves follow the same rule and the comment has to mention them.

Rebuilding has a second benefit. The field points to a new dictionary after a move, so anything that holds the previous one keeps the order it was given. The cost is copying a handful of strings for each key press, which is negligible for a list that a person maintains by hand.

The boundaries need exact handling. A move is allowed only if a row is selected, the target index is not negative and it is below the rule count. With two rules, Ctrl+Up at index 0 gives target -1 and nothing happens; Ctrl+Down at index 1 gives target 2, which is not below 2, so nothing happens either. With no selection the index is -1, and a downward move would compute target 0, which looks valid on its own. That is why the selected index is checked separately from the target.

I pick Ctrl with the arrow keys because the plain arrows must go on changing the selection. The key handler marks the event as handled so that the list box does not also move the selection after the rule has moved, which would leave the user on the neighbouring row. It does so at the ends of the list as well, so the combination has one meaning throughout. This does take over whatever Ctrl+Up and Ctrl+Down do in that list now, and it is a visible change for keyboard users.

A shortcut alone is hard to discover, so the list also gets a small context menu with an up and a down item that display their keys. I use arrow glyphs for the captions, because a worded caption would need new translation keys, and those live outside this control. The key names come from KeysConverter, so they need no hard-coded text either. I do not assign real shortcut keys to the items: their enabled state is refreshed only when the menu opens, so a shortcut could be blocked by a stale state.

A right click should act on the row under the pointer, not on whichever row happened to be selected before. The mouse handler therefore selects that row first and fills the text boxes from it, just as the existing click handler calls ShowSelectedReplacement. If the pointer is over empty space below the rows, the selection is left alone. With nothing selected, both menu items are disabled.

After a move I call ShowSelectedReplacement as well. If the user reached the row with the arrow keys, the boxes may still hold another rule, because the only list event I see filling them is the mouse click. The moved rule's target and replacement then appear next to the row that is highlighted. Text typed but not yet added is overwritten by this, as a click on a row already does.

The setup belongs at the end of the constructor, after Translate and therefore behind the design-mode return, so the designer does not see the menu. The menu is created in code and has no container to release it, so I tie its disposal to the control's own. FrmNormalisationEdit creates this control with the parameterless constructor, and that call needs no change. Whether the list already has a context menu assigned by the designer still has to be checked; probably it has none.

A test should pin the order of TextsToReplace on the finished step after a move up and after a move down, the two no-op ends, and the case without a selection. It should also move a rule after removing another one, since that is where dictionary order and row order could drift apart. Finally I want a round trip through the serialized parameters, because the benefit depends on the step writing and reading its rules in sequence, which is probably the case but should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of text replacement rules, each mapping a text to find to its replacement, plus a
  * flag to stop after the first match. _textsToReplace holds the rules in the same order as the
- * rows of lstReplaceExplicit, so a list index picks the matching rule; the add and remove handlers
- * change both together. InitGui fills both from an existing step, and
+ * rows of lstReplaceExplicit, so a list index picks the matching rule; adding, removing and moving
+ * a rule change both together. The selected rule moves by one row with Ctrl+Up and Ctrl+Down or
+ * from the context menu of the list. InitGui fills both from an existing step, and
  * GetFinalizedNormalizationStep writes the rules and the flag into Parameters before building the
  * step.
  */
@@ -21,9 +22,15 @@
   {
     /// <summary>
     /// The key is the text to replace and the value is its replacement; keys are unique, which is
-    /// why duplicate targets are refused on add.
+    /// why duplicate targets are refused on add. The enumeration order is the order of the rules,
+    /// which the user can change.
     /// </summary>
     Dictionary<string, string> _textsToReplace;
+    /// <summary>
+    /// Context menu items of the rule list; they are enabled or disabled each time the menu opens.
+    /// </summary>
+    ToolStripMenuItem _moveUpItem;
+    ToolStripMenuItem _moveDownItem;
     /// <summary>
     /// Translated format string for list rows, filled with the target as argument 0 and the
     /// replacement as argument 1; it is set in Translate, which the constructor runs before any row
@@ -52,6 +59,36 @@
       _abortAfterFirstMatch = false;
 
       Translate();
+      InitRuleOrdering();
+    }
+
+    private void InitRuleOrdering()
+    {
+      // The items only display their keys, which are handled in lstReplaceExplicit_KeyDown: the
+      // enabled state is refreshed on opening only and could block a real shortcut.
+      var keysConverter = new KeysConverter();
+      _moveUpItem = new ToolStripMenuItem("\u25B2")
+      {
+        ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.Up)
+      };
+      _moveUpItem.Click += (sender, e) => MoveSelectedRule(-1);
+
+      _moveDownItem = new ToolStripMenuItem("\u25BC")
+      {
+        ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.Down)
+      };
+      _moveDownItem.Click += (sender, e) => MoveSelectedRule(1);
+
+      var ruleMenu = new ContextMenuStrip();
+      ruleMenu.Items.Add(_moveUpItem);
+      ruleMenu.Items.Add(_moveDownItem);
+      ruleMenu.Opening += ruleMenu_Opening;
+      // The menu belongs to no container, so it is released together with this control.
+      Disposed += (sender, e) => ruleMenu.Dispose();
+
+      lstReplaceExplicit.ContextMenuStrip = ruleMenu;
+      lstReplaceExplicit.MouseDown += lstReplaceExplicit_MouseDown;
+      lstReplaceExplicit.KeyDown += lstReplaceExplicit_KeyDown;
     }
 
     // Implementation
@@ -110,7 +147,7 @@
       if (selectedIndex >= 0)
       {
         // ElementAt relies on the dictionary enumerating in insertion order to match the list
-        // rows; removals rebuild the dictionary to keep that match.
+        // rows; removals and moves rebuild the dictionary to keep that match.
         var selectedItem = _textsToReplace.ElementAt(selectedIndex);
         tbTextTarget.Text = selectedItem.Key;
         tbTextReplacement.Text = selectedItem.Value;
@@ -128,7 +165,7 @@
 
       // Targets are matched by exact, case-sensitive key, and an empty target box is accepted as a
       // key like any other. The new row is appended at the end, in step with the dictionary's new
-      // last entry.
+      // last entry; the user can move it from there.
       if (!_textsToReplace.ContainsKey(oldValue))
       {
         _textsToReplace.Add(oldValue, newValue);
@@ -161,6 +198,67 @@
         lstReplaceExplicit.SelectedIndex = selectedIndex - 1;
         lstReplaceExplicit.Refresh();
       }
+    }
+
+    private void lstReplaceExplicit_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+
+      // The context menu acts on the selected rule, so a right click selects the row under it.
+      var row = lstReplaceExplicit.IndexFromPoint(e.Location);
+      if (row >= 0 && row < lstReplaceExplicit.Items.Count)
+      {
+        lstReplaceExplicit.SelectedIndex = row;
+        ShowSelectedReplacement();
+      }
+    }
+
+    private void lstReplaceExplicit_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      MoveSelectedRule(e.KeyCode == Keys.Up ? -1 : 1);
+      // Keeps the list box from moving the selection with the same key press.
+      e.Handled = true;
+    }
+
+    private void ruleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      _moveUpItem.Enabled = CanMoveSelectedRule(-1);
+      _moveDownItem.Enabled = CanMoveSelectedRule(1);
+    }
+
+    private bool CanMoveSelectedRule(int offset)
+    {
+      var selectedIndex = lstReplaceExplicit.SelectedIndex;
+      var targetIndex = selectedIndex + offset;
+      return selectedIndex >= 0 && targetIndex >= 0 && targetIndex < _textsToReplace.Count;
+    }
+
+    private void MoveSelectedRule(int offset)
+    {
+      if (!CanMoveSelectedRule(offset))
+        return;
+
+      var selectedIndex = lstReplaceExplicit.SelectedIndex;
+      var targetIndex = selectedIndex + offset;
+
+      // A new dictionary is built, because re-adding a key to the old one may reuse a freed slot
+      // and break the match with the list rows.
+      var rules = _textsToReplace.ToList();
+      var rule = rules[selectedIndex];
+      rules.RemoveAt(selectedIndex);
+      rules.Insert(targetIndex, rule);
+      _textsToReplace = rules.ToDictionary(p => p.Key, p => p.Value);
+
+      var row = lstReplaceExplicit.Items[selectedIndex];
+      lstReplaceExplicit.Items.RemoveAt(selectedIndex);
+      lstReplaceExplicit.Items.Insert(targetIndex, row);
+
+      lstReplaceExplicit.SelectedIndex = targetIndex;
+      ShowSelectedReplacement();
     }
 
     private void cbAbortAfterFirstMatch_CheckedChanged(object sender, System.EventArgs e)
